A detected device's logo only appears when its description matches one of the known type names character for character. A description such as "laptop", "Smart tv" or " Web Server " with stray spaces is shown in the text but gets no logo at all, so the entry looks broken. Descriptions should pick the right logo regardless of letter case and extra whitespace. The stored description and the displayed text must stay exactly as given, and truly unknown types should still show no logo. The mapping from type name to logo should also be easy to extend.

Today XUpdateDevice stores the IP address, description and model, writes them into the Text component, calls XClear to hide all nine logos, and then runs a switch on XDescription. Each case names one exact string, such as "Mobile Phone", "Laptop" or "Smart TV", and switches on a single logo. A C# switch on strings compares ordinally, so case and whitespace have to match exactly. The header comment says this openly: matching is exact and case-sensitive, and anything not listed leaves every logo hidden.

That is the weakness. The description comes from whatever produces the scan results, and the only thing that decides the logo is the spelling of that string. "laptop" in lower case, "Smart tv", a trailing space, or a double space in "Web  Server" all fall through the switch. The user still sees "Type : laptop" in the text, yet the logo area stays empty. Nothing throws, which makes the problem easy to miss. The device simply looks unrecognised even though its type is plainly one the script knows.

The switch also holds the mapping in an awkward form. Three server cases repeat the same body for XOS4Logo, and adding a new alias or type means adding another case block with its own break. The data is really just a table from a name to a logo slot, so I want it written as one.

My plan is to replace the switch with a static Dictionary<string, int> called XLogoSlots. It maps each known description to a slot number from 1 to 9, where 1 is XOS1Logo and 9 is XOS9Logo, and it is built with StringComparer.OrdinalIgnoreCase. The eleven entries are the same strings the switch uses today, with the same targets: the three server names map to 4, "Smart TV" to 5, "WiFi Router" to 6, and so on. Case-insensitivity then comes from the comparer, not from lowering the input. That also means I never rewrite the stored description.

Whitespace needs its own handling. A small static helper, XLogoSlot, splits the description on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the parts back with single spaces. That removes leading and trailing blanks and collapses inner runs, and then the helper looks the result up. It returns 0 when there is no match and also for a null or empty description. A switch on a null string hits no case and does not throw, so returning 0 for null keeps that same outcome. Splitting needs System and the dictionary needs System.Collections.Generic, so both usings come in.

I also considered keeping the switch and lowering the input first with ToLowerInvariant, then writing every case in lower case. That still leaves the whitespace problem, and it makes the case labels differ from the real type names that the rest of the program switches on. The comparer-based table keeps the canonical spellings readable and in one place.

To turn a slot into a GameObject without a second switch, I add a private XLogos method that returns the nine fields as an array in order, XOS1Logo through XOS9Logo. XUpdateDevice then indexes XLogos()[XSlot - 1] and calls SetActive(true) only when the slot is positive. XClear becomes a foreach over the same array calling SetActive(false). Both paths now share one ordering, so the clear and the show cannot drift apart when a logo is added.

I have to be careful about behaviour with unassigned fields. Today XClear calls SetActive(false) on each field in order, so an unassigned one throws and the ones after it stay as they were. The foreach keeps that exact order and calls SetActive on the same references, so the failure point and its side effects are unchanged, and the comment in XClear stays true. In XUpdateDevice I deliberately use no null check before SetActive(true). Any unassigned field would already have thrown inside XClear, and a check that silently skips would change what a misconfigured prefab does.

Now some examples. With XDescription "Mobile Phone", the present switch activates XOS1Logo. The new code normalises it to "Mobile Phone", finds slot 1, and activates XOS1Logo, so the result is the same. With "laptop", the present switch matches nothing and all nine logos stay hidden. The new lookup finds "Laptop" case-insensitively, gets slot 2, and shows XOS2Logo. With " Web  Server ", the switch again matches nothing. The helper produces "Web Server", which maps to 4, so XOS4Logo appears. With "Router", neither version finds anything, and all logos stay hidden as before.

The stored fields do not change. XDeviceDescription is still assigned the raw XDescription, and the text line still concatenates the raw Xip, XDescription and XModel, so what users read is identical. Other parts of the program switch on XDeviceDescription read from these components, and they still receive the exact string that was passed in. Those switches probably compare exactly as well, so they will not gain the new tolerance. That is outside this script's job and stays as it is.

Two comments have to change. The header claims exact, case-sensitive matching, so I rewrite that sentence to say case and repeated or surrounding whitespace are ignored, while keeping the statement that unlisted descriptions leave all nine logos hidden. The comment above the old switch about the three servers sharing XOS4Logo, and about XClear running first, still holds, and the table entries keep the servers on slot 4.

A test should pin the following. Every one of the eleven canonical strings lights exactly the logo it does today. Mixed-case and padded variants of each light the same logo. An unknown string, an empty string and null leave all nine hidden. A second call with a different description hides the previous logo. It should also check that XDeviceDescription and the Text content keep the untouched input.

@@ -1,9 +1,12 @@
 /*
  * Shows one detected device in a UI entry. XUpdateDevice stores the address, description and
  * model, then writes them as three lines of text. It then hides every logo through XClear and
- * shows the one picked by the description string. Matching is exact and case-sensitive, so a
- * description not listed in the switch leaves all nine logos hidden.
+ * shows the one picked by the description string. Matching ignores letter case as well as
+ * leading, trailing and repeated whitespace, but a description not listed in XLogoSlots still
+ * leaves all nine logos hidden. The stored description and the text keep the input as given.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,36 @@
     //---device logo ---//
     public GameObject XOS1Logo, XOS2Logo, XOS3Logo, XOS4Logo, XOS5Logo, XOS6Logo, XOS7Logo, XOS8Logo, XOS9Logo;
 
+    //--description to logo slot (1 = XOS1Logo ... 9 = XOS9Logo), compared ignoring case--//
+    private static readonly Dictionary<string, int> XLogoSlots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Mobile Phone", 1 },
+        { "Laptop", 2 },
+        { "Personal Computer", 3 },
+        { "Mail Server", 4 },
+        { "Web Server", 4 },
+        { "Data Server", 4 },
+        { "Smart TV", 5 },
+        { "WiFi Router", 6 },
+        { "Printer", 7 },
+        { "Gaming Console", 8 },
+        { "Tablet", 9 },
+    };
+
+    //--logo slot for a description, 0 when none matches--//
+    private static int XLogoSlot(string XDescription)
+    {
+        if (string.IsNullOrEmpty(XDescription))
+        {
+            return 0;
+        }
+
+        // collapse surrounding and repeated whitespace so " Web  Server " finds "Web Server"
+        string XKey = string.Join(" ", XDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        int XSlot;
+        return XLogoSlots.TryGetValue(XKey, out XSlot) ? XSlot : 0;
+    }
+
     //--update device--//
     public void XUpdateDevice(string Xip, string XDescription, string XModel)
     {
@@ -36,41 +69,10 @@
         // Three server descriptions share XOS4Logo, so "Mail Server", "Web Server" and "Data
         // Server" look the same. XClear runs just before this so that the logo from the previous
         // call does not stay visible next to the new one.
-        switch (XDescription)
+        int XSlot = XLogoSlot(XDescription);
+        if (XSlot > 0)
         {
-            case "Mobile Phone":
-                XOS1Logo.SetActive(true);
-                break;
-            case "Laptop":
-                XOS2Logo.SetActive(true);
-                break;
-            case "Personal Computer":
-                XOS3Logo.SetActive(true);
-                break;
-            case "Mail Server":
-                XOS4Logo.SetActive(true);
-                break;
-            case "Web Server":
-                XOS4Logo.SetActive(true);
-                break;
-            case "Data Server":
-                XOS4Logo.SetActive(true);
-                break;
-            case "Smart TV":
-                XOS5Logo.SetActive(true);
-                break;
-            case "WiFi Router":
-                XOS6Logo.SetActive(true);
-                break;
-            case "Printer":
-                XOS7Logo.SetActive(true);
-                break;
-            case "Gaming Console":
-                XOS8Logo.SetActive(true);
-                break;
-            case "Tablet":
-                XOS9Logo.SetActive(true);
-                break;
+            XLogos()[XSlot - 1].SetActive(true);
         }
 
     }
@@ -80,15 +82,16 @@
     {
         // All nine logo fields must be assigned in the inspector. An unassigned one throws here,
         // and the logos after it are left as they were.
-        XOS1Logo.SetActive(false);
-        XOS2Logo.SetActive(false);
-        XOS3Logo.SetActive(false);
-        XOS4Logo.SetActive(false);
-        XOS5Logo.SetActive(false);
-        XOS6Logo.SetActive(false);
-        XOS7Logo.SetActive(false);
-        XOS8Logo.SetActive(false);
-        XOS9Logo.SetActive(false);
+        foreach (GameObject XLogo in XLogos())
+        {
+            XLogo.SetActive(false);
+        }
+    }
+
+    //--the nine logos in slot order, XOS1Logo first--//
+    private GameObject[] XLogos()
+    {
+        return new GameObject[] { XOS1Logo, XOS2Logo, XOS3Logo, XOS4Logo, XOS5Logo, XOS6Logo, XOS7Logo, XOS8Logo, XOS9Logo };
     }
 
 
